Leaderboard rows are bound to one entry after another, but parts of a row still reflect what it held before. Once a row has shown the device's own user it stays flagged as that user. Once it has shown a rank of 100 or more, its rank field stays hidden. A picture or frame that arrives late can land on the next player's row. Tapping challenge on a row that is still loading also blocks that row's challenges from then on. Each row should reflect only its current entry, and a row without an entry should simply hide the rank field.

The common thread is that a row keeps state which belongs to an entry, but only ever moves that state in one direction. SetData accepts a new entry each time, and the comment above the comparison says that DeviceUser is read again on every SetData call, so binding a row repeatedly is clearly expected. The fields around that method do not all follow.

The first case is the device flag. The comparison of UserId values only has a true branch: it sets _isDeviceUser and raises IsDeviceUser. Nothing there sets the flag back to false when the next entry belongs to somebody else. If the device user has id A and the row is given A and then B, IsDeviceUser is true after both calls. Assigning the result of the comparison directly gives true for A and false for B.

The second case is the rank field. _showRank starts true, and the else branch in RankText sets it to false for a null entry or a rank of 100 or more. The other branch returns the number and leaves the flag alone. Take a row that shows rank 150 and then rank 42. For 150, RankText returns empty text and ShowRank becomes false, which is right. For 42, RankText returns "42", but ShowRank is still false, so the number is there and the field stays hidden.

I could set _showRank to true in the first branch of RankText, and that would mend the sequence above. It would keep the odd dependency, though: ShowRank would only be correct after somebody has read RankText, and a getter would still raise change events while a binding is reading it. The value depends only on the current entry, so I prefer to compute it in ShowRank and let RankText ask ShowRank. With that, rank 150 gives false and empty text, and rank 42 gives true and "42", in whichever order the two are read.

The limit itself stays where it is: 99 still shows in the rank field and 100 does not. A null entry still gives empty text and a hidden field. One small difference is visible to a binding: a row that has no entry now reports ShowRank as false at once, where today it reports true until RankText is read for the first time. That matches what the old field ends up saying anyway, so I regard it as part of the correction.

Since RankText no longer raises ShowRank, something else has to announce it. SetData is the natural place, because that is where the entry changes. I raise both IsDeviceUser and ShowRank there on every call, including when the new value is false, since a binding that last heard true needs to hear about the change. The header comment says that SetData also raises a general change for the bindings, so the explicit events probably overlap with it, but they keep the named notifications that exist today.

The third case is the asynchronous images. The callbacks given to GetSpriteAsync and LoadVanityFrameSprite write straight into _profileImage and _vanityFrame, whatever entry the row holds by then. Suppose the row is bound to player A, whose picture is slow, and then to player B, whose picture arrives quickly. B's sprite is stored first, then A's callback overwrites it, and B's row ends up with A's face. If B has no picture URL the outcome is the same: the default picture is set at once and A's late sprite replaces it.

Cancelling the earlier request would be the other approach, but nothing in these calls hands back something to cancel with. A counter raised on each binding would work too, yet it would also discard a perfectly good sprite when the same entry is bound again. Capturing the entry and comparing it by reference with the current one is simpler. A callback is accepted if the row still shows the entry it was started for, and otherwise it returns without storing or raising anything.

Reference comparison is deliberate. If a refreshed list supplies a new object for the same user, the older callback is ignored, but the new binding has started its own load, so the row still receives its picture. If a row goes from A to B and back to the same A object, the first callback for A is welcome, because the sprite is right for that row. A callback that runs synchronously also passes, as the entry is assigned before the loads begin.

To make the ownership clear I split LoadImages into one method each for the picture, the frame and the badge, with the first two taking the entry as a parameter. The present null checks on the sprites guard against reloading, but according to the header comment SetData clears the cached sprites before it runs LoadImages, so they do not distinguish anything on that path. The badge is set synchronously and cannot arrive late. Its two branches differ only in the level, so I choose the level first, with 1 as the fallback for a missing entry, and keep its three change events together.

The last leftover is in CreatePVPGame. _isSearching is set before the entry is checked, and the only thing in view that clears it is the CreateGame callback. With a null entry CreateGame is never called, so the flag stays true. A player who taps while the row is loading then finds that the same row ignores the challenge once a real entry arrives. Setting the flag only when there is an entry to challenge removes that, and such a tap then does nothing.

I do not clear _isSearching in SetData. If a game request is under way and the row moves on to another player, further taps remain blocked until the callback runs, as they are now. Clearing it would allow two requests from one row at once, and the callback of the first would then release the guard of the second. That is a different behaviour from the one the comment there describes.

Tests should bind one instance several times rather than create a fresh one for each case. I would pin down device user then other user, rank 150 then 42 and back, ranks 99 and 100, and ShowRank read before RankText. For images, holding back A's callbacks until B is bound should leave B's picture and frame untouched, while a callback for the current entry should still be stored and announced. A challenge on an empty row followed by a binding and a second challenge should reach CreateGame exactly once.

@@ -1,8 +1,10 @@
 /*
  * Presents one row of the stats XP leaderboard from a LeaderboardUserInfoEntry. SetData compares
  * the entry with StatsLeaderboardViewModel's DeviceUser to flag the device's own row, clears the
- * cached sprites, runs LoadImages and raises a change for the bindings. The sprite getters show
- * StaticImages defaults until the async loads finish. At rank 100 and above, the rank number moves
+ * cached sprites, runs LoadImages and raises a change for the bindings. A row can be bound to one
+ * entry after another, so everything it shows follows the current entry only. The sprite getters
+ * show StaticImages defaults until the async loads finish, and a sprite that arrives after the row
+ * has moved on to another entry is dropped. At rank 100 and above, the rank number moves
  * into the name slot, the player's name moves into the sub text, and the rank field is hidden. The
  * row can also open the player's stats or start a PVP game; whether a challenge is offered depends
  * on whether the list is global.
@@ -26,11 +28,6 @@
 	Sprite _levelBadge;
 	int _levelBadgeLevel = 1;
 	Color _badgeTitleColor = Color.black;
-	/// <summary>
-	/// Starts true. Reading RankText sets it to false, and raises ShowRank, for a null entry or a
-	/// rank of 100 or more.
-	/// </summary>
-	bool _showRank = true;
 
 	bool _isSearching;
 	bool _isDeviceUser;
@@ -61,11 +58,11 @@
 		// call.
 		_deviceUser = CommonServiceFactory.GetService<StatsLeaderboardViewModel>().DeviceUser;
 
-		if (_leaderboardEntry != null && _deviceUser != null && _leaderboardEntry.UserId == _deviceUser.UserId)
-		{
-			_isDeviceUser = true;
-			RaisePropertyChanged("IsDeviceUser", IsDeviceUser);
-		}
+		// Assigned on every call, so a row that showed the device user before loses the flag when
+		// it is bound to somebody else.
+		_isDeviceUser = _leaderboardEntry != null && _deviceUser != null && _leaderboardEntry.UserId == _deviceUser.UserId;
+		RaisePropertyChanged("IsDeviceUser", IsDeviceUser);
+		RaisePropertyChanged("ShowRank", ShowRank);
 
 		_profileImage = null;
 		_vanityFrame = null;
@@ -97,55 +94,75 @@
 
 	void LoadImages()
 	{
-		if (_profileImage == null && _leaderboardEntry != null)
-		{
-			// With a picture URL, the sprite loads asynchronously through TextureManager.
-			// Otherwise a default picture chosen from the user's id is set at once.
-			if (_leaderboardEntry.Player.UserPicture != null && !string.IsNullOrEmpty(_leaderboardEntry.Player.UserPicture.Medium))
-			{
-				CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_leaderboardEntry.Player.UserPicture.Medium, true, (texture) =>
+		if (_leaderboardEntry != null)
+		{
+			LoadProfileImage(_leaderboardEntry);
+			LoadVanityFrame(_leaderboardEntry);
+		}
+
+		LoadLevelBadge();
+	}
+
+	/// <summary>
+	/// True while the row is still bound to the given entry. The async loads check this before they
+	/// store a sprite.
+	/// </summary>
+	bool IsShowing(LeaderboardUserInfoEntry entry)
+	{
+		return object.ReferenceEquals(_leaderboardEntry, entry);
+	}
+
+	void LoadProfileImage(LeaderboardUserInfoEntry entry)
+	{
+		// With a picture URL, the sprite loads asynchronously through TextureManager.
+		// Otherwise a default picture chosen from the user's id is set at once.
+		if (entry.Player.UserPicture != null && !string.IsNullOrEmpty(entry.Player.UserPicture.Medium))
+		{
+			CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(entry.Player.UserPicture.Medium, true, (texture) =>
+				{
+					if (!IsShowing(entry))
 					{
-						_profileImage = texture;
-						RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
-					});
-			}
-			else
-			{
-				_profileImage = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_leaderboardEntry.Player.UserId);
-			}
-		}
-
-		if (_vanityFrame == null && _leaderboardEntry != null)
-		{
-			// The frame arrives only through the callback, which raises UserVanityFrame.
-			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_leaderboardEntry.Player.EquippedVanityItems, (texture) =>
-					{
-						_vanityFrame = texture;
-						RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
-					});
-		}
+						return;
+					}
+
+					_profileImage = texture;
+					RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
+				});
+		}
+		else
+		{
+			_profileImage = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(entry.Player.UserId);
+		}
+	}
+
+	void LoadVanityFrame(LeaderboardUserInfoEntry entry)
+	{
+		// The frame arrives only through the callback, which raises UserVanityFrame.
+		CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(entry.Player.EquippedVanityItems, (texture) =>
+			{
+				if (!IsShowing(entry))
+				{
+					return;
+				}
+
+				_vanityFrame = texture;
+				RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
+			});
+	}
+
+	void LoadLevelBadge()
+	{
+		StaticImages staticImages = CommonServiceFactory.GetService<StaticImages>();
 
 		// Without an entry the badge falls back to level 1. The three changes are raised together
 		// so their bindings agree.
-		if (_levelBadge == null)
-		{
-			if (_leaderboardEntry != null)
-			{
-				_levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(_leaderboardEntry.Player.StarLevel);
-				_levelBadgeLevel = _leaderboardEntry.Player.StarLevel;
-				_badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(_levelBadgeLevel);
-			}
-			else
-			{
-				_levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(1);
-				_levelBadgeLevel = 1;
-				_badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(1);
-			}
-
-			RaisePropertyChanged("UserLevelIcon", UserLevelIcon);
-			RaisePropertyChanged("LevelBadgeLevel", LevelBadgeLevel);
-			RaisePropertyChanged("BadgeTitleColor", BadgeTitleColor);
-		}
+		_levelBadgeLevel = _leaderboardEntry != null ? _leaderboardEntry.Player.StarLevel : 1;
+		_levelBadge = staticImages.LevelBadgeImageSprite(_levelBadgeLevel);
+		_badgeTitleColor = staticImages.GetBadgeTitleColorForLevel(_levelBadgeLevel);
+
+		RaisePropertyChanged("UserLevelIcon", UserLevelIcon);
+		RaisePropertyChanged("LevelBadgeLevel", LevelBadgeLevel);
+		RaisePropertyChanged("BadgeTitleColor", BadgeTitleColor);
 	}
 
 	public bool IsUserPlayable
@@ -186,7 +203,8 @@
 	{
 		get
 		{
-			return _showRank;
+			// The rank field is used only below rank 100, and is hidden while there is no entry.
+			return _leaderboardEntry != null && _leaderboardEntry.Rank < 100;
 		}
 	}
 
@@ -195,9 +213,10 @@
 		// Blocks further taps until the CreateGame callback clears the flag.
 		if (!_isSearching)
 		{
-			_isSearching = true;
+			// Without an entry no game is requested, so no callback would clear the flag.
 			if (_leaderboardEntry != null)
 			{
+				_isSearching = true;
 				CommonServiceFactory.GetService<GamesManager>().CreateGame(_leaderboardEntry.Player.Name, (err, newGame) =>
 					{
 						_isSearching = false;
@@ -220,18 +239,9 @@
 	{
 		get
 		{
-			// Reading this getter has a side effect: the else branch hides the rank field. For
-			// example, rank 42 gives "42", while rank 150 gives empty text and clears ShowRank.
-			if (_leaderboardEntry != null && _leaderboardEntry.Rank < 100)
-			{
-				return _leaderboardEntry.Rank.ToString("n0");
-			}
-			else
-			{
-				_showRank = false;
-				RaisePropertyChanged("ShowRank", ShowRank);
-				return string.Empty;
-			}
+			// Empty whenever ShowRank hides the field. For example, rank 42 gives "42", while rank
+			// 150 gives empty text.
+			return ShowRank ? _leaderboardEntry.Rank.ToString("n0") : string.Empty;
 		}
 	}
 
